Every pipe in the sample workspace is a straight two-point line from its start point to its end point, and every length in cd is typed in by hand. Real pipe networks have bends, and a sample without any gives no data to check how bent lines are drawn, labelled or measured. Pipe rows should be able to list bend vertices between their two end points, and a pipe with no length given should get the length of its drawn line. The sample should include one such bent pipe, which adds one pipe point and one pipe to what the workspace holds.

Today each pipe row in `pipes` has exactly five entries: cz, gj, cd, qsdh and zddh. The loop builds the attribute dictionary from all five, then calls `gx.AddRecord` with a `GeoLine` made of just `at[p[3]]` and `at[p[4]]`. Every pipe is therefore a single segment between two points in gsGD. There is no way to describe a pipe that turns a corner, short of adding a fake point in gsGD at every bend, and that would also put a record in the point dataset for something that is not a pipe point.

The cd text is also entered by hand, separately from the geometry. For the four existing rows it happens to agree with the coordinates. J1 (0,0) to J2 (100,0) is 100. J2 to F1 (100,80) is 80. F1 to X1 (220,80) is 120. X1 to S1 (220,140) is 60. For a bent pipe, adding up the segments by hand is easy to get wrong. Letting a null cd mean "measure it" keeps the value tied to the line that is actually drawn.

I want the extra data to stay in the pipe row itself. Entries after zddh, from index 5 on, are bend vertices written as "x y" text. The existing rows have no such entries, so they stay exactly as they are. The new row is `{ "PE", "100", null, "J2", "J3", "180 0" }`. It needs an end point, so the points table gains J3 at (180,-60) with the same kind of values as the other nodes. That gives one more record in gsGD and one more in gsGX. The caller that passes `SampleData.CreateWorkspace()` into `SetWorkspace` will get those two extra records and nothing else changed.

I use a space between x and y rather than a comma. The file parses numbers with plain `double.Parse`, which follows the current culture, and a comma could be read as a decimal separator there. A space has no such double meaning. Another choice would be a bend as a point id looked up in `at`. I reject that because it would force every bend into the point dataset, which is the thing I am trying to avoid.

A new private helper, `Vertices`, builds the point array. It starts with the start point, then adds one `Point2D` per bend entry from a given index, then the end point. The start is still looked up as `at[p[3]]` before the end `at[p[4]]`, as today. So an unknown id still throws `KeyNotFoundException`, and the comment above the loop stays true. A bend entry without a second part throws `IndexOutOfRangeException` on `xy[1]`. A part that is not a number throws `FormatException`. That includes an empty part from a doubled space. I state this in a comment next to the split, in the same way `Values` documents its failures.

A second helper, `Length`, adds up `Math.Sqrt(dx * dx + dy * dy)` over consecutive vertices, using the `X` and `Y` of SuperMap's `Point2D`. It returns the total rounded to two decimals with `Math.Round(length, 2).ToString()`. cd is a text field everywhere else in this file ("100", "80" and so on), so a computed length should be text too. A whole-number length then prints like the hand-typed ones. `ToString()` follows the current culture, the same as the parsing does.

In the loop, the geometry is now computed first as `vertices`. Then `string cd = p[2] ?? Length(vertices)` picks the given or measured length, and the dictionary is built with that `cd`. The `GeoLine` is created from `vertices` rather than from an inline two-element array. Building the dictionary after the lookups only changes which statement runs first. `Values` cannot fail for these fixed, even-length, string-keyed arguments, so no exception moves.

Two examples. The first row, `{ "PE", "200", "100", "J1", "J2" }`, has length 5, so the bend loop starting at index 5 adds nothing. The vertices are (0,0) and (100,0), and cd stays "100" because `p[2]` is not null. That is identical to today. The new row, `{ "PE", "100", null, "J2", "J3", "180 0" }`, gives the vertices (100,0), (180,0) and (180,-60). The segments are 80 and 60, so cd becomes "140". Today that row could not be expressed at all, and a null cd would simply be stored as null.

Several comments become false and must be mended. The file header says each pipe is "drawn as a two-point line from its start id to its end id". The comment over `pipes` describes a pipe only as the line from qsdh to zddh. The comment in the loop says the geometry runs from the qsdh point to the zddh point. Each gets rewritten to mention bends and the measured length. I keep the J1 to J2 example because it is still correct for a row with no bends. The config comment still holds: the new pipe uses PE, which already has a row, so no config row is needed. The fourth pipe still has the only null cz, so that remark stays accurate too.

Edge cases I consider. A row with both a cd and bends keeps its typed cd. I do not override a value someone deliberately gave. A null cd on a straight row gets the straight distance. A bend that sits exactly on the line just adds two collinear segments whose lengths sum correctly. A pipe whose start and end are the same id with no bends gets length "0", which is harmless sample data.

A test should check that gsGX now has five records and gsGD six. It should check that the J2 to J3 record has cd "140" and a line of three vertices with (180,0) in the middle. The four original pipes should keep their two-point lines and hand-typed cd values. A unit-level check of the length sum on a 3-4 right angle, giving "7", would pin down the summing, independent of culture.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample workspace with one datasource holding a pipe line dataset, a pipe point dataset
  * and a tabular configuration dataset. Points are added first and their coordinates are kept by
- * point id. Each pipe is then drawn as a two-point line from its start id to its end id. Create
+ * point id. Each pipe is then drawn as a line from its start id through any bend vertices to its
+ * end id, and a pipe given no length gets the length of that line. Create
  * defines fields from "name" or "name:caption" specs. Values turns alternating name and value
  * arguments into the dictionary each record is added from.
  */
@@ -32,6 +33,7 @@
                 new[] { "供水阀门", "F1", "100", "80", "11.8", "1.3" },
                 new[] { "消防栓", "X1", "220", "80", "11.2", "1.0" },
                 new[] { "水表", "S1", "220", "140", "10.9", "0.8" },
+                new[] { "供水节点", "J3", "180", "-60", "12.3", "1.2" },
             };
             Dictionary<string, Point2D> at = new Dictionary<string, Point2D>();
             foreach (string[] p in points)
@@ -43,22 +45,29 @@
                 at[p[1]] = new Point2D(double.Parse(p[2]), double.Parse(p[3]));
             }
 
-            // A pipe is the line from its start point (qsdh) to its end point (zddh) in gsGD.
+            // A pipe is the line from its start point (qsdh) in gsGD, through the bend vertices
+            // that follow zddh as "x y" entries, to its end point (zddh) in gsGD. A null cd is
+            // filled in with the length of that line.
             string[][] pipes =
             {
                 new[] { "PE", "200", "100", "J1", "J2" },
                 new[] { "PE", "150", "80", "J2", "F1" },
                 new[] { "铸铁", "300", "120", "F1", "X1" },
                 new[] { null, "100", "60", "X1", "S1" },
+                new[] { "PE", "100", null, "J2", "J3", "180 0" },
             };
             // Each pipe's ends are looked up in at, so an id not among the points throws
             // KeyNotFoundException. The fourth pipe has a null cz, so one record has no material.
             foreach (string[] p in pipes)
             {
-                Dictionary<string, object> values = Values("fldm", "供水管线", "cz", p[0], "gj", p[1], "cd", p[2], "qsdh", p[3], "zddh", p[4]);
-                // The geometry runs from the qsdh point to the zddh point; J1 (0,0) to J2 (100,0)
-                // gives a 100-unit horizontal line.
-                gx.AddRecord(values, new GeoLine(new[] { at[p[3]], at[p[4]] }));
+                // The geometry runs from the qsdh point through the bends to the zddh point;
+                // J1 (0,0) to J2 (100,0) has no bends and gives a 100-unit horizontal line.
+                Point2D[] vertices = Vertices(at[p[3]], p, 5, at[p[4]]);
+                // A missing cd is measured along the vertices: J2 (100,0) over (180,0) to
+                // J3 (180,-60) gives 80 + 60 = 140.
+                string cd = p[2] ?? Length(vertices);
+                Dictionary<string, object> values = Values("fldm", "供水管线", "cz", p[0], "gj", p[1], "cd", cd, "qsdh", p[3], "zddh", p[4]);
+                gx.AddRecord(values, new GeoLine(vertices));
             }
 
             // Fields are plain names here, so none gets a caption.
@@ -68,6 +77,41 @@
             Add(config, "pzlx", "管线配置", "gxcz", "PE", "gxyjnx", "30", "gxbznx", "50", "gxms", "1.0");
             Add(config, "pzlx", "管线配置", "gxcz", "铸铁", "gxyjnx", "40", "gxbznx", "60", "gxms", "1.2");
             return ws;
+        }
+
+        /// <summary>
+        /// The vertices of a pipe: its start point, then each "x y" bend from p[first] on, then its
+        /// end point.
+        /// </summary>
+        private static Point2D[] Vertices(Point2D start, string[] p, int first, Point2D end)
+        {
+            List<Point2D> vertices = new List<Point2D>();
+            vertices.Add(start);
+            for (int i = first; i < p.Length; i++)
+            {
+                // "180 0" is the bend at (180,0). A bend without a second part throws
+                // IndexOutOfRangeException, and a part that is not a number throws FormatException.
+                string[] xy = p[i].Split(' ');
+                vertices.Add(new Point2D(double.Parse(xy[0]), double.Parse(xy[1])));
+            }
+            vertices.Add(end);
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// The length of the line through the vertices, as the text stored in cd.
+        /// </summary>
+        private static string Length(Point2D[] vertices)
+        {
+            double length = 0;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                double dx = vertices[i].X - vertices[i - 1].X;
+                double dy = vertices[i].Y - vertices[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            // Rounded to two decimals; a whole length such as 140 gives "140" like the typed ones.
+            return Math.Round(length, 2).ToString();
         }
 
         /// <summary>
